The mail dialog sends exactly one file: the one it was opened with. A user who wants to send the layout together with a note or a second layout has to send separate mails or leave the dialog and use another mail program. Let the user add more files from disk before sending, see which ones were added, and take out ones picked by mistake. The original file must always go out, and first. A file already attached should not be attached twice. The log should name every file in the mail. The dialog may grow taller.

The send handler passes `new string[] { m_File }` to `mailer.Send`, so every mail from this dialog carries exactly one attachment, whatever the user needs. The parameter is already an array, so the limit comes from the dialog and not from the call it makes. Nothing in the form collects further paths, and the controls go straight from the body text box to the send and cancel buttons. What is missing is a place to gather extra files, and a send call that includes them.

The one caller I know of, in the application class, constructs the form with a single layout path. That must keep compiling and behaving as it does, so the constructor signature stays and the extra files are purely something the user chooses inside the dialog. Passing several files into the constructor would not help here, because the caller knows only the layout; the wish to add a note arises while the mail is being written.

I put a list box below the body with an attach button and a remove button beside it. The list holds only the additional files, under a label that says so, while `m_File` stays outside it. Listing `m_File` as well is tempting, but then it needs special treatment in the remove handler, and a null file, which the constructor tolerates when it builds the subject, cannot be added as a list box item. Keeping it apart means it cannot be removed by accident and the null case reaches the mailer exactly as today.

The list box items are the full paths themselves, so the control is the only store and no parallel collection can drift from what the user sees. Long paths do not fit in 295 pixels, so I turn on the horizontal scroll bar. Showing bare file names would look tidier, but two files with the same name from different folders would then be indistinguishable, and I would need a second collection to hold the paths.

One helper, `GetFiles`, builds the outgoing array: `m_File` at index 0, then the list items copied in from index 1. The send call, both log messages and the duplicate check all use it, so they agree on what is attached. Each picked path is compared with that array ignoring case, since Windows paths differing only in case normally mean the same file. If the form is given a relative path, the comparison does not recognise the same file picked by its full path; I accept that, because the result is only a redundant attachment that the user can see and remove.

The file picker has one trap. A Windows open dialog can change the process's current directory as the user browses, and if `m_File` is relative, that would make the later send look in the wrong folder. I set `RestoreDirectory` so that browsing leaves it alone. `Multiselect` lets several files be taken at once, and cancelling the picker leaves the list untouched. The remove handler walks the list from the end so that removing one selected item does not shift the indices still to be visited; with nothing selected it does nothing.

Take a form opened with `C:\ws\main.lay`, where the user wants `C:\ws\notes.txt` to go along. Today there is no way to ask for it, and the array is just `C:\ws\main.lay`. With the change, picking the notes file gives an array of two, `C:\ws\main.lay` then `C:\ws\notes.txt`. Picking `C:\WS\Notes.txt` afterwards adds nothing, and neither does picking `C:\ws\main.lay`. If the user adds nothing at all, the array is again the single layout path, the same as the present call produces.

The log messages name only `m_File` now, which would understate what left the machine once there can be more. I join the array with a comma and a space for both the success and the failure message. For the two-file example the success line begins `MailMessageForm: C:\ws\main.lay, C:\ws\notes.txt sent to`. With a single file the joined text equals the path, so those messages read as before, and a null file still comes out as empty text. If an added file has vanished by the time of sending, the mailer probably throws, and the existing catch then logs and shows the message, leaving the dialog open with the list intact so the bad entry can be removed.

For the layout I keep everything down to the body where it is and use the band starting at 250, where the send and cancel buttons sit now. Those two move down by 90 to 340, and the client height grows by the same 90, from 285 to 375, so the bottom margin is unchanged. The new controls go into `Controls.AddRange` between the body and the send button, so the tab order follows the visual order. The two comments describing a single attachment become false and need rewording.

A test should pin down that the array holds only the original path when nothing is added, that the original comes first when files are added, that a path differing only in case is refused, and that removing several selected entries at once leaves the others in order. The picker itself needs a manual check, as does the look of the taller form. I also want to confirm by hand that the mailer copes with more than one element, since its array parameter only suggests that it does.

@@ -1,6 +1,6 @@
 /*
- * A dialog where the user types a recipient, subject and body, then mails m_File as the only
- * attachment through a Mailer built from the application's mail server options. The send handler
+ * A dialog where the user types a recipient, subject and body, then mails m_File and any added
+ * files through a Mailer built from the application's mail server options. The send handler
  * checks for a recipient first, shows a wait cursor while sending and restores it in finally. On
  * success it logs and closes the dialog with OK; on an exception it logs, shows the error and
  * leaves the dialog open. Cancel and Esc close it without a handler.
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Sends a file (the layout, menu "SendLayout") by mail: to, subject and text are typed, the
-	/// file is attached, and the mail goes through the mail server of the options
+	/// file is attached, with any further files the user adds, and the mail goes through the mail
+	/// server of the options
 	/// (MailServerOptions: server, user, password, the sender's address).
 	/// </summary>
 	public class MailMessageForm : MziForm
@@ -24,6 +25,9 @@
 		private TextBox m_ToTxt;
 		private TextBox m_SubjectTxt;
 		private TextBox m_BodyTxt;
+		private ListBox m_FilesLst;
+		private Button m_AddFileBtn;
+		private Button m_RemoveFileBtn;
 		private Button m_SendBtn;
 		private Button m_CancelBtn;
 
@@ -35,22 +39,65 @@
 			// subject.
 			m_SubjectTxt = new TextBox { Location = new System.Drawing.Point(10, 75), Size = new System.Drawing.Size(380, 20), Text = Path.GetFileName(file ?? "") };
 			m_BodyTxt = new TextBox { Location = new System.Drawing.Point(10, 120), Size = new System.Drawing.Size(380, 120), Multiline = true };
-			m_SendBtn = new Button { Location = new System.Drawing.Point(230, 250), Size = new System.Drawing.Size(75, 25), Text = "שלח" };
+			// Holds the full paths of the added files only; m_File is always sent and is not listed.
+			m_FilesLst = new ListBox { Location = new System.Drawing.Point(10, 270), Size = new System.Drawing.Size(295, 60), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+			m_AddFileBtn = new Button { Location = new System.Drawing.Point(315, 270), Size = new System.Drawing.Size(75, 25), Text = "צרף..." };
+			m_AddFileBtn.Click += m_AddFileBtn_Click;
+			m_RemoveFileBtn = new Button { Location = new System.Drawing.Point(315, 300), Size = new System.Drawing.Size(75, 25), Text = "הסר" };
+			m_RemoveFileBtn.Click += m_RemoveFileBtn_Click;
+			m_SendBtn = new Button { Location = new System.Drawing.Point(230, 340), Size = new System.Drawing.Size(75, 25), Text = "שלח" };
 			// Setting DialogResult on the button, and CancelButton below, makes both a click and
 			// Esc close the dialog with Cancel.
-			m_CancelBtn = new Button { Location = new System.Drawing.Point(315, 250), Size = new System.Drawing.Size(75, 25), Text = "בטל", DialogResult = DialogResult.Cancel };
+			m_CancelBtn = new Button { Location = new System.Drawing.Point(315, 340), Size = new System.Drawing.Size(75, 25), Text = "בטל", DialogResult = DialogResult.Cancel };
 			m_SendBtn.Click += m_SendBtn_Click;
 			Controls.AddRange(new Control[] {
 				new Label { Location = new System.Drawing.Point(10, 10), AutoSize = true, Text = "אל" }, m_ToTxt,
 				new Label { Location = new System.Drawing.Point(10, 55), AutoSize = true, Text = "נושא" }, m_SubjectTxt,
 				new Label { Location = new System.Drawing.Point(10, 100), AutoSize = true, Text = "תוכן" }, m_BodyTxt,
+				new Label { Location = new System.Drawing.Point(10, 250), AutoSize = true, Text = "קבצים נוספים" }, m_FilesLst,
+				m_AddFileBtn, m_RemoveFileBtn,
 				m_SendBtn, m_CancelBtn });
-			ClientSize = new System.Drawing.Size(400, 285);
+			ClientSize = new System.Drawing.Size(400, 375);
 			CancelButton = m_CancelBtn;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			Text = "שליחת קובץ בדואר";
+		}
+
+		// All the files to send: m_File first, then the added files in the order of the list.
+		private string[] GetFiles()
+		{
+			var files = new string[m_FilesLst.Items.Count + 1];
+			files[0] = m_File;
+			m_FilesLst.Items.CopyTo(files, 1);
+			return files;
+		}
+
+		private void m_AddFileBtn_Click(object sender, EventArgs e)
+		{
+			// RestoreDirectory keeps a relative m_File valid after the user browsed elsewhere.
+			using (var dlg = new OpenFileDialog { Multiselect = true, RestoreDirectory = true })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				foreach (string name in dlg.FileNames)
+				{
+					// A file that is already attached is not added again.
+					if (!Array.Exists(GetFiles(), f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+						m_FilesLst.Items.Add(name);
+				}
+			}
+		}
+
+		private void m_RemoveFileBtn_Click(object sender, EventArgs e)
+		{
+			// From the end, so a removal does not shift the items still to be checked.
+			for (int i = m_FilesLst.Items.Count - 1; i >= 0; i--)
+			{
+				if (m_FilesLst.GetSelected(i))
+					m_FilesLst.Items.RemoveAt(i);
+			}
 		}
 
 		private void m_SendBtn_Click(object sender, EventArgs e)
@@ -68,12 +115,12 @@
 				// Built on each click from the options as they are at that moment, so changed
 				// server settings apply to the next send.
 				var mailer = new Mailer(server.Address, server.UserName, server.Password);
-				mailer.Send(server.EmailAdress, m_ToTxt.Text.Trim(), m_SubjectTxt.Text, m_BodyTxt.Text, new string[] { m_File });
-				Logger.WriteInfo("MailMessageForm: {0} sent to {1}", m_File, m_ToTxt.Text);
+				mailer.Send(server.EmailAdress, m_ToTxt.Text.Trim(), m_SubjectTxt.Text, m_BodyTxt.Text, GetFiles());
+				Logger.WriteInfo("MailMessageForm: {0} sent to {1}", string.Join(", ", GetFiles()), m_ToTxt.Text);
 			}
 			catch (Exception x)
 			{
-				AceLogger.WriteException(x, "MailMessageForm: failed to send " + m_File);
+				AceLogger.WriteException(x, "MailMessageForm: failed to send " + string.Join(", ", GetFiles()));
 				AceMessageBox.Show(this, Text, "שליחת הדואר נכשלה\n{0}", x.Message);
 				// Returning here skips the OK result so the user can correct and retry; finally
 				// still restores the cursor.
